Several start-up migration tests check only set names or that a file exists. A profile merge that lost its items, or overwrote a profile file it should leave, would still pass. So would a format 5 sizes file that wrongly gained a backup, or a format 4 override that lost its size. The tests should pin down the data itself, not just the names.

The shared-stash test merges a second profile's stash and then checks only that the .merged and .bak files exist and the set names, "Mine" and "Set1 (p2)". A merge that renamed the set correctly but dropped its pages or entries would meet that check. So would a merge that clobbered the first profile's entries. Both stashes carry one entry each: "X" in Mine and "Y" in the second profile's Set1. Pinning the ItemID of each merged set's single entry closes that gap. For the input above, the current check passes whether or not the entries survive. The sharpened check requires Groups[0] to hold "X" and Groups[1] to hold "Y".

The last part of that test covers a shared file that is missing while its .bak is still there. It checks that the profile file still exists and that no shared file appears. It does not check that the profile file was left as it was, or that the backup still holds the earlier shared data. I'll compare the profile file's text with the exact "{\"Version\":3}" it was given, and require the .bak to still mention "Mine". The .bak was made from the shared stash that already held "Mine", so that holds whether it was copied before or after the merge. I deliberately avoid a stronger claim about what the backup excludes.

In the sizes test, the comment says that formats 4 and 2 keep a versioned .bak, and that format 5 "only steps up". The test asserts the backups for 4 and 2 but never asserts that format 5 has none. I'll add a check that v5 + ".v5.bak" does not exist. That follows the comment's wording, and it is probably the loader's intent for a change that only bumps the version. For format 4, the test checks only that the surviving override is named "Mine". The source gave it W 3 and H 1, so I'll check both values. I compare them with == inside Assert.True rather than Assert.Equal, so the check works whether those fields are int or float, and no xunit overload ambiguity arises.

No existing assertion is loosened or removed. Each test gains checks on content it already sets up, and the comments are reworded only where they now describe more.

@@ -148,13 +148,19 @@
                 Assert.True(File.Exists(host.StashPath + ".bak"));
                 StashData shared = host.Saved;
                 Assert.Equal(new[] { "Mine", "Set1 (p2)" }, shared.Groups.Select(g => g.Name));
-
-                // No shared file but its .bak: the profile's file does not take its place and is left.
+                // The merged set brings its item along, and Mine keeps its own.
+                Assert.Equal("X", shared.Groups[0].Pages.Single().Entries.Single().ItemID);
+                Assert.Equal("Y", shared.Groups[1].Pages.Single().Entries.Single().ItemID);
+
+                // No shared file but its .bak: the profile's file does not take its place and is left
+                // unchanged, and the .bak still holds the earlier shared stash.
                 File.Delete(host.StashPath);
                 File.WriteAllText(other, "{\"Version\":3}");
                 StashStore.BringInProfileStash(other, host.StashPath, "p3");
                 Assert.True(File.Exists(other));
+                Assert.Equal("{\"Version\":3}", File.ReadAllText(other));
                 Assert.False(File.Exists(host.StashPath));
+                Assert.Contains("Mine", File.ReadAllText(host.StashPath + ".bak"));
             }
         }
 
@@ -177,13 +183,18 @@
                 Assert.Equal(SizeRules.CurrentFormat, f4.FormatVersion);
                 // From format 4, MinLongCm is emptied and only the "Mine" override is kept.
                 Assert.Empty(f4.MinLongCm);
-                Assert.Equal("Mine", f4.Overrides.Single().ItemID);
+                // The kept override keeps its size.
+                var mine4 = f4.Overrides.Single();
+                Assert.Equal("Mine", mine4.ItemID);
+                Assert.True(mine4.W == 3 && mine4.H == 1);
                 Assert.True(File.Exists(v4 + ".v4.bak"));
 
                 SizeRuleFile f5 = JsonUtility.FromJson<SizeRuleFile>(File.ReadAllText(v5));
                 Assert.Equal(SizeRules.CurrentFormat, f5.FormatVersion);
                 Assert.Equal(new[] { 30f }, f5.MinLongCm);   // format 5 only steps up
                 Assert.Equal("Category", f5.Mode);
+                // Only stepping up, format 5 keeps no .bak copy.
+                Assert.False(File.Exists(v5 + ".v5.bak"));
 
                 SizeRuleFile f2 = JsonUtility.FromJson<SizeRuleFile>(File.ReadAllText(v2));
                 Assert.Equal(SizeRules.CurrentFormat, f2.FormatVersion);
